Today the shark scatter of the background school is fixed. Every fish jumps up to 5 units in x and y. The flag that blocks a second scatter clears at once, so the player can scatter the school again on every trigger. After the first attack the school also cruises at speed 4 for the rest of the game, whatever speed was set.

Designers should be able to tune how far the fish scatter and how fast the school then moves. They should be able to set a wait before the school can be scattered again. They should also be able to have the school return to its own speed when it respawns. With nothing configured, the school should behave exactly as it does now.

When the player enters the trigger and `_sharkAttack` is false, `OnTriggerEnter` stops the tweens and calls `RandomDirection`. That method sets `_sharkAttack` to true. For every child it draws `_rdmPosi` from `Random.Range (-5f, 5f)` on both axes, turns the fish toward the offset and starts a local `MoveAdd` at `_speed`. Then it sets `_speed = 4` and puts `_sharkAttack` back to false before returning. The block on a second scatter therefore only exists while the method itself is running. Any later trigger scatters the school again, and the existing comment says so. The speed change is permanent. The next time `BackInGame` restarts the route through `IniPosi`, the school uses 4, not the value the scene gave it.

Three things are hard-coded in that one method: the 5-unit range, the speed of 4 and the instant reset. A small set of inspector fields next to `_sharkAttack` covers them. `_scatterRange` defaults to 5. `_scatterSpeed` defaults to 4. `_scatterCooldown` defaults to 0. `_restoreSpeed` defaults to false. With these defaults every line that runs gives the same numbers as today, so existing scenes behave exactly as before. One known scene adds the component from code and only sets the positions and `_speed = 0.5f`, so it keeps today's behaviour as well.

The range applies to both axes, as the literal does now, as `Random.Range (-_range, _range)`. I take `Mathf.Abs` of the field first so a negative value typed in the inspector still means a symmetric spread and not an inverted pair. A range of 0 is legal. Every fish then looks at its own position and moves by zero, which is an odd setting but harmless. The quirk that the x offset is fed into local z stays as it is. It belongs to how the move is expressed, not to how far it goes.

For the speed, I keep the order that exists now. The scatter `MoveAdd` still reads `_speed` before it is overwritten, and only afterwards does `_speed` become `_scatterSpeed`. I could have made the scatter move itself use the new field. That would change the first scatter's speed from the set value to 4 even with defaults, which breaks the "nothing changes unless configured" goal. The comment above that assignment stops being true, because the speed is no longer always 4. I reword it to say the school moves at the scatter speed until it respawns with `_restoreSpeed` on.

Restoring needs the original value. `_speed` is overwritten in place, so I store a private `_cruiseSpeed` in `Start`. `Start` runs after the creating code has assigned `_speed`. In the known case the component is added and its fields are set in the same method, and `Start` only runs on the next frame, so `_cruiseSpeed` holds 0.5 there, not the field's default.

The place to restore is `BackInGame`, inside the `dist >= 15` branch, right after the fish renderers are enabled again. That branch is where the school actually reappears, and `IniPosi` is called just below it. A restored speed is therefore used immediately for the new route. `BackInGame` runs every frame while all fish are hidden. Outside that branch it keeps calling `IniPosi` with whatever `_speed` holds. So while the player stays closer than 15 units, the hidden school still tweens at the scatter speed, which is what it does today. Restoring only on reappearance keeps that unchanged and ties the speed change to the moment the player can see it.

For the cooldown, a positive `_scatterCooldown` leaves `_sharkAttack` true and schedules a small `EndScatter` method with `Invoke`. That method clears the flag. A value of 0 or below takes the old path and clears the flag at once. I use `Invoke` because the file already uses it with method names as strings, in `GatherBack`. It also needs no per-frame timer in `Update`, which is already busy with `CheckFishes`. While the flag is true, `OnTriggerEnter` refuses to run `RandomDirection`, so no second `Invoke` can be queued during a cooldown, and I don't need `CancelInvoke`. The comment above the flag assignment and the one at the reset both get reworded to mention the cooldown.

One edge case is a cooldown still pending when the school respawns. That is fine. `BackInGame` does not touch `_sharkAttack`, so the school simply cannot be scattered until the timer runs out. Another is `_sharkAttack` being ticked on by hand in the inspector. With a cooldown it stays blocked, because while it is on the trigger never runs a scatter that would clear it. That matches today, where the method only clears the flag after a scatter.

Here is one example. With all defaults and `_speed` at 0.5, a trigger gives offsets in [-5, 5] and the scatter moves at 0.5. `_speed` becomes 4 and the flag is false when the method returns. That is the same as the current code. When the fish are all eaten and the player is 20 units away, they reappear and cruise at 4.

Here is a second one. Take the same school with `_scatterRange` 2, `_scatterCooldown` 3 and `_restoreSpeed` on. The first trigger gives offsets in [-2, 2], the scatter still runs at 0.5, and `_speed` becomes 4. A second trigger one second later is ignored, because the flag stays true until `EndScatter` runs at three seconds. When the school reappears at 20 units, `_speed` goes back to 0.5 before `IniPosi`, so it cruises at 0.5 and not at 4.

No other method needs to change. `IniPosi` and `EndPosi` already read `_speed` each time they build a tween. Nothing else reads the literal range or the old reset.

A play-mode test should pin down several things. With default fields, `_speed` ends at 4 and `_sharkAttack` is false right after `RandomDirection`. With a positive cooldown the flag stays true and clears after that delay. Every offset falls within the absolute range, including for a negative input. With `_restoreSpeed` set, a respawn at or beyond 15 units restores the stored speed, while a frame closer than 15 leaves the scatter speed in place.

@@ -16,6 +16,29 @@
 	public bool _sharkAttack;	//Shark random atack
 
 	/// <summary>
+	/// Largest offset, in x and y, that a fish takes when the school scatters.
+	/// </summary>
+	public float _scatterRange = 5f;
+
+	/// <summary>
+	/// Speed the school moves at once it has scattered; it keeps it for the following routes.
+	/// </summary>
+	public float _scatterSpeed = 4f;
+
+	/// <summary>
+	/// Seconds after a scatter during which the player cannot scatter the school again. Zero lets
+	/// a new trigger scatter it at once.
+	/// </summary>
+	public float _scatterCooldown = 0f;
+
+	/// <summary>
+	/// When true, the school goes back to its set speed once it shows up again after being eaten.
+	/// </summary>
+	public bool _restoreSpeed = false;
+
+	float _cruiseSpeed;	//Speed set before any attack
+
+	/// <summary>
 	/// When false, the school moves only in x and y and keeps its depth.
 	/// </summary>
 	public bool _zDepth;	//Actuate on Z depth movement
@@ -45,6 +68,9 @@
 		// Needs an object tagged "PlayerBody" in the scene, or the distance check when respawning
 		// fails.
 		_playShark = GameObject.FindGameObjectWithTag ("PlayerBody");
+
+		// Kept so the school can go back to it after an attack changed _speed.
+		_cruiseSpeed = _speed;
 
 		// Sized before the count so the loop there can fill it; every child needs a skinned mesh
 		// in itself or below.
@@ -101,11 +127,14 @@
 	//All of them around the player or panicking depending on the circunstances
 	void RandomDirection ()
 	{
-		// Blocks a second scatter while this one is being started.
+		// Blocks a second scatter while this one is being started, and during the cooldown after it.
 		_sharkAttack = true;
 
+		// A negative range still means a spread on both sides.
+		float _range = Mathf.Abs (_scatterRange);
+
 		foreach (Transform _rotateInd in transform) {		
-			_rdmPosi = new Vector2 (Random.Range (-5f, 5f), Random.Range (-5f, 5f));
+			_rdmPosi = new Vector2 (Random.Range (-_range, _range), Random.Range (-_range, _range));
 			print ("Random: " + _rdmPosi);
 
 			Vector3 _target = new Vector3 (_rotateInd.gameObject.transform.position.x + _rdmPosi.x, _rotateInd.gameObject.transform.position.y + _rdmPosi.y, _rotateInd.gameObject.transform.position.z);
@@ -117,10 +146,22 @@
 
 		}
 
-		// After the first attack the school always moves at speed 4, no matter the set value.
-		_speed = 4;
-		// Reset at once, so a new trigger can scatter the school again even while fish are still
-		// moving.
+		// After an attack the school moves at the scatter speed, no matter the set value, until
+		// it respawns with _restoreSpeed on.
+		_speed = _scatterSpeed;
+
+		// Without a cooldown the flag resets at once, so a new trigger can scatter the school
+		// again even while fish are still moving.
+		if (_scatterCooldown > 0f) {
+			Invoke ("EndScatter", _scatterCooldown);
+		} else {
+			_sharkAttack = false;
+		}
+	}
+
+	//Let the player scatter the school again once the cooldown is over
+	void EndScatter ()
+	{
 		_sharkAttack = false;
 	}
 
@@ -189,6 +230,11 @@
 			for (int _fish = 0; _fish < _fishes.Count; _fish++) {
 				_visibleFish [_fish].enabled = true;
 			}
+
+			// The school comes back at its set speed if asked to, instead of the scatter speed.
+			if (_restoreSpeed) {
+				_speed = _cruiseSpeed;
+			}
 		}
 
 		// Restarts the route even when the fish stay hidden, so the next frame tries again.
